The contact edit test only identifies the contact by loyaltyId. Editing by phone, which the route also accepts, is never exercised. Cover it: an edit by phone must update the same contact, keep the earlier fields, create no second contact and publish ContactUpdated.

The edit test creates a contact with a fresh phone that it never keeps in a variable. It then posts to contact/edit with only loyaltyId, firstName and city. It checks the stored FirstName and City and finds a ContactUpdated event for that id. The routes test shows that edit needs a loyaltyId or a phone, since it answers id_or_phone_required when both are missing. So the phone path is part of the route's contract, yet no test proves that it finds the existing contact. If that lookup broke, a phone-only edit might create a duplicate contact or touch nothing, and this suite would still pass.

I keep the case inside the existing edit test rather than writing a new test. The contact, the first edit and the query shape are already there, and the second edit depends on the state the first one leaves. The phone only has to be kept in a local, the same way the other tests do with NewPhone. I reuse the projection to an anonymous type followed by AsEnumerable, because expression trees cannot hold tuple literals.

Here is the flow. The first edit by loyaltyId leaves ("Petr", "Kazan") in storage. A second post of { phone, firstName = "Sergey" } must answer 200. The contact with that id must then read ("Sergey", "Kazan"), which shows that City survives a partial edit. Exactly one Contact row may carry the phone, which rules out a silent create. The event lookup has to tell the two ContactUpdated events for this id apart, so its predicate also requires FirstName "Sergey". Without that, the first event, whose FirstName is "Petr", would satisfy it.

I use firstName again rather than surname, because the test already reads FirstName both from the stored Name and from the event JSON. I don't have to assume any other property names. The count check uses _pa.Db with a plain query returning an int, the same way the checkCode test already passes a query returning a bool. No import is needed.

@@ -103,7 +103,8 @@
         [Fact]
         public void Edit_updates_the_contact_and_publishes_ContactUpdated()
         {
-            var id = _pa.CreateContact(new { phone = PersonalAreaFixture.NewPhone(), firstName = "Ivan" });
+            var phone = PersonalAreaFixture.NewPhone();
+            var id = _pa.CreateContact(new { phone, firstName = "Ivan" });
 
             // Only firstName and city are sent, and both must be stored.
             var (status, _) = _pa.Post("contact/edit", new { contact = new { loyaltyId = id, firstName = "Petr", city = "Kazan" } });
@@ -115,6 +116,17 @@
                 .AsEnumerable().Select(c => (c.FirstName, c.City)).Single()));
             var updated = _pa.Event("ContactUpdated", e => e.GetProperty("ContactId").GetGuid() == id);
             Assert.Equal("Petr", updated.GetProperty("FirstName").GetString());
+
+            // The same route also finds the contact by phone. It must update that contact,
+            // keep the city from the first edit and not create a second contact with the phone.
+            (status, _) = _pa.Post("contact/edit", new { contact = new { phone, firstName = "Sergey" } });
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(1, _pa.Db(s => s.Contact.Count(c => c.Phone == phone)));
+            Assert.Equal(("Sergey", "Kazan"), _pa.Db(s => s.Contact.Where(c => c.Id == id).Select(c => new { c.Name.FirstName, c.Address.City })
+                .AsEnumerable().Select(c => (c.FirstName, c.City)).Single()));
+            // Both edits publish ContactUpdated for this id, so the name picks the second one.
+            _pa.Event("ContactUpdated", e => e.GetProperty("ContactId").GetGuid() == id
+                && e.GetProperty("FirstName").GetString() == "Sergey");
         }
 
         [Fact]
